EthernetIPFrame can only be packed to or unpacked from an array that holds exactly one frame. When a reply sits in a larger receive buffer, whatever follows it ends up in Data as if it were payload. Let callers unpack a frame from a given part of a buffer, and pack one into an existing buffer at a chosen position. Current Pack and Unpack calls must behave as before.

Unpack sizes the payload from the array itself: Data gets frameArray.Length - 16 bytes, copied from index 16 to the end. That is right only when the array was cut to the frame beforehand. Someone reading from a socket or port usually has a fixed buffer and a byte count, and there is no way to pass that count in. Pack has the mirror problem: it puts the payload at index 16 of packedData and hands that array back, so a caller with bytes to place ahead of the frame has to do its own copying.

Take a 64-byte buffer where a 20-byte frame starts at index 0. Today Unpack(buffer) gives a Data of 48 bytes, of which 4 are payload and 44 are whatever else was in the buffer. With a range, Unpack(buffer, 0, 20) gives a Data of exactly 4 bytes. If the same frame starts at index 24, Unpack(buffer, 24, 20) finds it there, while the present call would take its payload from index 16. In the other direction, a frame with 4 bytes of Data packed at offset 24 fills indexes 24 to 43 and reports 20, so the caller knows where the next free byte is.

I want the new forms to sit on top of the existing ones. The ranged Unpack copies its slice into an array of count bytes and passes that to the present Unpack; the positioned Pack calls the present Pack and copies the result. The alternative is to thread an offset through the existing bodies and make the one-array forms forward to them. That saves a short copy, but forwarding frameArray.Length would turn a null argument into a different exception, and the layout would have to be touched in both directions. One extra copy of a small frame is a fair price for keeping the layout in one place.

The edges are mostly about ranges. A count below 16 cannot hold the header, so I reject it up front with an ArgumentException; this also covers a negative count, which would otherwise fail as an array size with an unrelated error. A range that runs past the buffer is refused by Array.Copy. On the packing side Array.Copy checks the bounds before it moves anything, so a frame that does not fit throws and leaves the destination as it was.

One caller I know of sets frame.Data and then takes the array from frame.Pack(); that call keeps its meaning, since the parameterless form stays as it is. Tests should pin down the 20-byte frame in a 64-byte buffer at offsets 0 and 24, a count of 16 and one of 15, a round trip through both new forms at a non-zero offset, and a destination one byte too short that comes back unchanged.

@@ -77,6 +77,17 @@
             return packedData;
         }
 
+        /// <summary>
+        /// Writes the packed frame into buffer, starting at offset, and returns the number of bytes
+        /// written. If the frame does not fit, Array.Copy throws and buffer is left unchanged.
+        /// </summary>
+        public int Pack(byte[] buffer, int offset)
+        {
+            byte[] packedData = Pack();
+            Array.Copy(packedData, 0, buffer, offset, packedData.Length);
+            return packedData.Length;
+        }
+
         public static EthernetIPFrame Unpack(byte[] frameArray)
         {
             // Needs at least 16 bytes, since BitConverter throws ArgumentException when fewer than
@@ -97,5 +108,20 @@
             }
             return frame;
         }
+
+        /// <summary>
+        /// Reads the frame that takes up count bytes of buffer, starting at offset. Bytes outside
+        /// that range are ignored, so a partly filled receive buffer can be passed as it is.
+        /// </summary>
+        public static EthernetIPFrame Unpack(byte[] buffer, int offset, int count)
+        {
+            // The four header fields alone take 16 bytes.
+            if (count < 16)
+                throw new ArgumentException("A frame needs at least 16 bytes.", "count");
+
+            byte[] frameArray = new byte[count];
+            Array.Copy(buffer, offset, frameArray, 0, count);
+            return Unpack(frameArray);
+        }
     }
 }
